Rebuilding a credential's written privileges deletes every row the credential has and inserts a complete new set, even when nothing about its access has changed. A credential with many doors therefore causes a full round of deletes and inserts for a one-door difference, and rows that are still correct lose their identity each time. A rebuild should touch only what differs: drop rows no longer granted, insert newly granted ones, correct the valid-until time where it has moved, and leave the rest alone. The resulting set of privileges must match today's, and everything must still commit together.

AddWrittenPrivilegesForCredential loads the credential's existing rows into writtenPrivs and hands the whole list to RemoveRange. It then works out the valid-until time, collects the distinct privileges and calls Add for a fresh WrittenPrivilege per item. The result is correct, but the method never compares what is stored with what is wanted, so the cost of a rebuild follows the size of the credential's access and not the size of the change.

That matters because this is not a rare operation. The credential manager calls it, and so does the command manager on the communication side when it processes card updates. Many of those rebuilds probably leave most of the privileges as they are, so the usual case is also the most wasteful one.

Take a credential whose rows are Door 3, Door 5 and DoorGroup 2, all valid until 1 June, and whose privileges become Door 3, DoorGroup 2 and Door 8 with the same date. The present code marks three rows for deletion and adds three. Under the new code Door 3 and DoorGroup 2 are recognised and left alone, Door 5 is removed and Door 8 is added: one delete and one insert, with the same three privileges in the table afterwards.

If the same credential is rebuilt with no difference at all, today's cost is again three deletes and three inserts. The new code finds a partner for every row, has nothing stale and nothing missing, and SaveChanges has no work to send. If only the revalidation date moves, say from 1 June to 1 September with expiration later still, all three rows stay and each has its ValidUntilDateTime set to 1 September, which is three updates.

The identity of a row in this table is its item type together with its item id. Both parts are needed, because Door 4 and DoorGroup 4 are different grants that share a number. DistinctPrivComparer already applies exactly that rule to IPrivilegeItem, so I follow it for stored rows with a small comparer of their own. I do not include the credential id, since both sides of the comparison always belong to the one credential being rebuilt.

I considered making DistinctPrivComparer serve both purposes, but that only works if WrittenPrivilege can be treated as an IPrivilegeItem, and nothing in this method relies on that being so. Turning the privileges into unattached WrittenPrivilege objects first avoids the question: current and wanted rows then have one type, and the same objects can be inserted when no stored row matches them.

The comparison itself lives in SyncWrittenPrivileges. It puts the wanted rows in a dictionary keyed by item and walks the current rows. A current row without an entry is stale. A current row with an entry is kept, its date is corrected if it differs, and the entry is taken out of the dictionary. Whatever is left at the end has no stored counterpart and goes to AddRange.

Taking the entry out on a match also settles a case the full replacement handles by accident. If the table holds two rows for Door 3, today both vanish and one comes back. A plain membership check would keep both and let the duplicate survive every later rebuild. Here the first row consumes the entry, the second finds none and is treated as stale, so one row remains just as it does now.

ToDictionary throws on a repeated key, so the wanted rows have to be unique before they reach it. They are, because the privileges pass through Distinct with DistinctPrivComparer, which compares the same two fields. A door granted through two sources still yields one row. I leave that step where it is and note the precondition on the helper.

The date rule stays as it is: the earlier of ExpirationDate and RevalidationDate. What changes is its reach, because it now has to apply to rows that survive as well as to new ones. Forgetting this would be the most damaging mistake in the whole change, since a kept row would carry an old expiry and the credential would lose a door too early or hold it too long. The comment beside the calculation speaks only of new rows, so it needs to cover both.

I assign the date only when it differs. Entity Framework should notice an equal value by itself, but the explicit check states the intent and does not lean on how the entity is tracked. The update does depend on change detection being active when SaveChanges runs. That is the default, though the context's own configuration still has to be checked for a setting that switches it off.

The boundaries stay where they are. A credential with no privileges gives an empty dictionary, every current row is stale, and all are removed as today. A credential that has no rows yet gets only inserts. When the credential is not found, none of this runs and its rows stay in place. There is still one SaveChanges at the end, so removals, date corrections and additions succeed or fail together.

There is one difference under concurrent use. Today a rebuild issues a delete for every row it loaded, so a row that another process has removed in the meantime makes the save conflict. A matching row whose date has not moved is now not written at all, so such a removal goes unnoticed until the next rebuild. I accept that, because making the rebuild safe against parallel writers is a separate matter that would need a transaction or a version column, and full replacement is not a dependable guard either.

A test should compare row keys before and after and not just the set of items, since the set is right under both approaches. The useful cases are an unchanged rebuild that keeps every row, the Door 5 to Door 8 swap above, a moved date that updates all kept rows, a stored duplicate that collapses to one, and a door and a door group with the same id that stay separate. The method keeps its signature and returns nothing, so callers need no change, and the descriptions at the top of the file, on the class and on the method should say that rows are updated as well as created and removed.

@@ -1,10 +1,11 @@
 /*
  * Keeps a WrittenPrivileges table of per-credential rows (item type, item id, valid-until time)
- * built from a credential's privileges, and answers door questions from it. Adding rebuilds a
- * credential's rows, clearing removes them, one query expands door-group rows into door ids, and
- * another finds blacklisted credentials that reach a door. Each method opens its own
- * CommonModelContext, and the two writing methods call SaveChanges once at the end, so removals
- * and additions commit together.
+ * built from a credential's privileges, and answers door questions from it. Adding brings a
+ * credential's rows in line with its privileges and writes only the differences, clearing removes
+ * them, one query expands door-group rows into door ids, and another finds blacklisted credentials
+ * that reach a door. Each public method opens its own CommonModelContext, and the two writing
+ * methods call SaveChanges once at the end, so removals, date updates and additions commit
+ * together.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Core.Contracts;
@@ -21,7 +22,7 @@
 namespace Sytaro.Business.Managers
 {
     /// <summary>
-    /// Creates/Removes WrittenPrivileges onto a user.
+    /// Creates/Updates/Removes WrittenPrivileges onto a user.
     /// </summary>
     public class WrittenPrivilegeManager
     {
@@ -40,7 +41,9 @@
         }
 
         /// <summary>
-        /// Adds WrittenPrivileges amongst the given credential id.
+        /// Brings the WrittenPrivileges of the given credential id in line with its current
+        /// privileges. Rows that are still granted are kept, and only their valid-until time is
+        /// updated when it has changed.
         /// </summary>
         public void AddWrittenPrivilegesForCredential(int credentialId)
         {
@@ -51,34 +54,69 @@
                 if (credential != null)
                 {
                     var writtenPrivs = commonDb.WrittenPrivileges.Where(wp => wp.CredentialId == credentialId).ToList();
-                    // Old rows are removed before new ones are added, so a rebuild replaces the
-                    // credential's set instead of adding duplicates.
-                    commonDb.WrittenPrivileges.RemoveRange(writtenPrivs);
                     // Picks the earlier of ExpirationDate and RevalidationDate; if revalidation
-                    // falls before expiration, every new row expires at the revalidation time.
+                    // falls before expiration, every row, kept or new, expires at the revalidation time.
                     DateTime validUntilDateTime = credential.ExpirationDate.CompareTo(credential.RevalidationDate) == -1 ? credential.ExpirationDate : credential.RevalidationDate;
 
                     // Duplicates by (ItemId, ItemType) are collapsed, so a door granted through
                     // two sources yields one row.
                     var privs = credentialManager.GetAllPrivileges(credentialId).Distinct(new DistinctPrivComparer());
-                    foreach (IPrivilegeItem privItem in privs)
-                    {
-                        var newWrittenPrivilege = new WrittenPrivilege()
-                        {
-                            CredentialId = credentialId,
-                            ItemType = privItem.ItemType,
-                            ItemId = privItem.ItemId,
-                            ValidUntilDateTime = validUntilDateTime
-                        };
-
-                        commonDb.WrittenPrivileges.Add(newWrittenPrivilege);
-                    }
+                    var wantedPrivs = CreateWrittenPrivileges(credentialId, privs, validUntilDateTime);
+                    SyncWrittenPrivileges(commonDb, writtenPrivs, wantedPrivs);
                 }
 
                 // When the credential is not found nothing was changed, and any existing rows for
                 // that id stay in place.
                 commonDb.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Builds the rows that the given privileges call for, without adding them to a context.
+        /// </summary>
+        private static List<WrittenPrivilege> CreateWrittenPrivileges(int credentialId, IEnumerable<IPrivilegeItem> privileges, DateTime validUntilDateTime)
+        {
+            return privileges.Select(privItem => new WrittenPrivilege()
+            {
+                CredentialId = credentialId,
+                ItemType = privItem.ItemType,
+                ItemId = privItem.ItemId,
+                ValidUntilDateTime = validUntilDateTime
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Turns the current rows of one credential into the wanted ones by removing, updating and
+        /// adding only what differs. The wanted rows must be unique by (ItemId, ItemType), and the
+        /// caller saves the changes.
+        /// </summary>
+        private static void SyncWrittenPrivileges(CommonModelContext commonDb, IEnumerable<WrittenPrivilege> currentPrivs, IEnumerable<WrittenPrivilege> wantedPrivs)
+        {
+            var missingPrivs = wantedPrivs.ToDictionary(wp => wp, new WrittenPrivilegeItemComparer());
+            var stalePrivs = new List<WrittenPrivilege>();
+
+            foreach (WrittenPrivilege currentPriv in currentPrivs)
+            {
+                WrittenPrivilege wantedPriv;
+                if (!missingPrivs.TryGetValue(currentPriv, out wantedPriv))
+                {
+                    stalePrivs.Add(currentPriv);
+                    continue;
+                }
+
+                // Each wanted row is matched once, so a second stored row for the same item
+                // counts as stale.
+                missingPrivs.Remove(currentPriv);
+
+                if (currentPriv.ValidUntilDateTime != wantedPriv.ValidUntilDateTime)
+                {
+                    currentPriv.ValidUntilDateTime = wantedPriv.ValidUntilDateTime;
+                }
+            }
+
+            commonDb.WrittenPrivileges.RemoveRange(stalePrivs);
+            // What is left has no stored counterpart yet.
+            commonDb.WrittenPrivileges.AddRange(missingPrivs.Values);
         }
 
         /// <summary>
@@ -178,6 +216,23 @@
 
 
     /// <summary>
+    /// Matches written rows of one credential by ItemId and ItemType, the same rule that
+    /// DistinctPrivComparer applies to privilege items. The valid-until time is not compared.
+    /// </summary>
+    internal class WrittenPrivilegeItemComparer : IEqualityComparer<WrittenPrivilege>
+    {
+        public bool Equals(WrittenPrivilege x, WrittenPrivilege y)
+        {
+            return x.ItemId == y.ItemId && x.ItemType == y.ItemType;
+        }
+
+        public int GetHashCode(WrittenPrivilege obj)
+        {
+            return obj.ItemId.GetHashCode() ^ obj.ItemType.GetHashCode();
+        }
+    }
+
+    /// <summary>
     /// Treats two privilege items as equal when both ItemId and ItemType match; the hash XORs the
     /// same two fields, so equal items always hash alike.
     /// </summary>
